Copying a relationship from another package duplicates parts the destination already holds whenever those parts have relationships of their own. Bringing in two slides that share a layout leaves two copies of the layout and its master, although every byte matches. Identical images are shared, so this is inconsistent and bloats packages.

A same-named destination part should be reused when its content type, bytes and relationships match and the same holds for everything it reaches, cycles included. Any difference below it must still give a renamed copy. Destination parts read for comparison keep counting toward the traversal limit, so such copies may use more of it.

The fault sits in the test that decides whether an existing destination part can stand in for a source part. It demands that `relationships.Count == 0` on the source side and that the destination part has no relationships either, before it looks at content type and bytes. Any part that points at something fails at once, and `AllocatePartName` gives it a fresh name, however identical the two sides are.

For leaves such as images that is right. For shared structure it is not. Take a destination that already received a slide, and with it `/ppt/slideLayouts/slideLayout1.xml`, its master and the master's theme, all under their source names. Now a second slide using the same layout arrives. The layout has one relationship, so `equivalent` is false and it gets a new name. The master has several, so the same happens. Only the theme, with none, is shared. Each further slide adds another layout and master.

The restriction does protect something. If a part were reused on its own bytes alone, its relationships in the destination might lead to different content, and the copied graph would silently change meaning. So I can't just drop the two count checks. The condition I need is that a part and everything reachable from it match. Then sharing it gives the reader the same graph as importing it.

That condition can't be answered where the question is asked today. The name is chosen while the part is popped, before its children have been read, and with a cycle there is no order in which all children come first: a layout points at its master and the master points back. So I separate reading from naming. The stack walk only records content, relationships and order, and names are assigned in a second loop once the whole graph is known.

I considered a recursive comparison at the moment of each clash. It would need its own visited set for cycles, and a failed comparison at one part would say little about the parts below it, so they would be walked again, reading and charging the same bytes repeatedly. Working on the finished graph reads each part once per side and gives one answer for all of them.

The decision itself has two steps. First each visited part is compared with the destination part of the same name on content type, relationships and bytes, and the ones that match become candidates. Then candidates that point at a non-candidate are struck out until a pass changes nothing. A cycle of matching parts survives, since nobody in it points outside the set, while one mismatch reaches every ancestor. I go through the copy order backwards because children mostly come after their parents there, so a long chain usually settles in one pass plus a final one that finds nothing.

Relationships are matched by id rather than by position, since order carries no meaning in a relationship set. Type and mode must be equal. For the target I run both sides through `PreserveTarget` with the same owner, so `/ppt/theme/theme1.xml` on one side and `../theme/theme1.xml` on the other count as equal when both resolve to that part. Comparing the raw strings would miss exactly the parts an earlier copy wrote, because the copier rewrites part targets relative to their source.

With the two slides, the order is slide, layout, master, theme. The slide's name is free in the destination, so it is imported. The other three match one by one, nothing is struck out, and all three keep their names. The new slide's relationship then leads to the layout that is already there. Today the same input yields a renamed layout and a renamed master.

Now let the destination theme differ by one byte. The theme is no candidate. The backward pass finds the master pointing at it and removes the master, then finds the layout pointing at the master and removes that too. The second pass changes nothing. All three are imported under new names, so the incoming slide keeps its own look. Today the layout and master are renamed in this case as well, so a real clash behaves as it does now.

Reused parts need care when relationships are written. Until now a reused part always had an empty relationship list, so calling `AddRelationshipsCore` for it was harmless. With reuse extended, that call would offer ids the part already owns, which would probably be rejected or doubled. Those parts are therefore skipped in that loop; their existing relationships have just been shown to match.

A source relationship whose target part is missing also has to stay safe. The missing child is never visited, so it can't be a candidate, and its parent is struck out even if the destination has the same broken relationship. The parent is then imported under a new name and the broken relationship is dropped with a notice to the observer, just as now.

The byte budget is the one cost a caller can notice. Every destination part whose bytes are read for comparison is charged, as leaves already are. With a slide of 2,000 bytes, a layout of 4,000, a master of 10,000 and a theme of 7,000, the second copy charges 23,000 for the source and 7,000 for the theme today, 30,000 in all. It will charge 44,000. A limit between those figures now stops that copy. I keep the charge, because those bytes really are read, and content type and relationships are checked first so that obvious mismatches cost nothing. Source parts are now all charged before any destination part, so the part named when the limit is hit can differ.

Reuse still looks only at the same name. If the destination had its own different `slideLayout1.xml`, the first slide's layout lands under another name and a second copy won't find it there. Solving that means searching the destination by content, which is a separate question. `OpcPackage` calls `Copy` with the package itself, the source package, the relationship, the destination and the id, and that signature is untouched.

Tests should pin down the second slide sharing layout, master and theme with the part count growing by one; a one-byte change in the theme renaming all three; a changed relationship type or id on the layout alone forcing a copy; and a two-part cycle being reused. A leaf image that is identical should still be shared, a dangling relationship should still be reported, and a limit just below the combined size should still fail and leave the destination unchanged.

@@ -2,8 +2,8 @@
  * Copies a relationship from one package into another as a single transaction. Work happens on a
  * clone of the destination, which is adopted only after every step succeeds and is disposed either
  * way. When the relationship points at an existing part of a different package, that part and
- * everything reachable through its relationships are imported, reusing identical parts and
- * renaming clashing ones, under a byte budget. Otherwise only the relationship is added, with its
+ * everything reachable through its relationships are imported, reusing identical subgraphs and
+ * renaming clashing parts, under a byte budget. Otherwise only the relationship is added, with its
  * target rewritten relative to the new source. The supplied relationship id is returned unchanged.
  */
 namespace Lornetec.Opc;
@@ -64,9 +64,11 @@
     private static OpcPartName CopyClosure(OpcPackage target, OpcPackage source, OpcPartName sourceRoot,
         TraversalCounter traversal)
     {
-        // Maps source part name to destination part name and also marks a part as visited.
+        // Maps source part name to destination part name.
         var copied = new Dictionary<OpcPartName, OpcPartName>();
+        // Filled as each source part is read, so its keys also mark a part as visited.
         var copiedRelationships = new Dictionary<OpcPartName, IReadOnlyList<OpcRelationship>>();
+        var contents = new Dictionary<OpcPartName, (string ContentType, byte[] Bytes)>();
         var importedParts = new List<(OpcPartName Name, string ContentType, byte[] Bytes)>();
         // Holds names picked for imports in this call; they do not exist in the target yet, so
         // AllocatePartName must be told to avoid them.
@@ -79,32 +81,37 @@
         while (pending.TryPop(out var sourcePartName))
         {
             // A part can be pushed by several parents before it is popped; only the first pop
-            // copies it.
-            if (copied.ContainsKey(sourcePartName)) continue;
+            // reads it.
+            if (copiedRelationships.ContainsKey(sourcePartName)) continue;
 
             var bytes = source.GetPartBytes(sourcePartName);
             traversal.Add(bytes.Length, sourcePartName.Value);
-            var contentType = source.GetContentType(sourcePartName);
+            contents[sourcePartName] = (source.GetContentType(sourcePartName), bytes);
             var relationships = source.GetRelationships(OpcRelationshipSource.ForPart(sourcePartName));
+            copiedRelationships[sourcePartName] = relationships;
+            copyOrder.Add(sourcePartName);
+
+            // Pushing in reverse makes children pop in their relationship order; only children
+            // that exist in the source and are not yet visited are pushed.
+            for (var index = relationships.Count - 1; index >= 0; index--)
+            {
+                if (relationships[index].ResolvedPartName is { } childName &&
+                    source.PartExists(childName) && !copiedRelationships.ContainsKey(childName))
+                {
+                    pending.Push(childName);
+                }
+            }
+        }
+
+        // Names are settled only after the whole graph is read, because whether a part can be
+        // reused depends on everything it reaches.
+        var reusable = FindReusableParts(target, copyOrder, contents, copiedRelationships, traversal);
+        foreach (var sourcePartName in copyOrder)
+        {
             var destinationPartName = sourcePartName;
             if (target.PartExists(destinationPartName))
             {
-                // An existing destination part is reused only when neither side has relationships,
-                // the content types match exactly including case, and the bytes are identical. For
-                // example, the same image with no relationships is shared instead of duplicated.
-                var equivalent = relationships.Count == 0 &&
-                                 target.GetRelationships(OpcRelationshipSource.ForPart(destinationPartName)).Count == 0 &&
-                                 target.GetContentType(destinationPartName)
-                                     .Equals(contentType, StringComparison.Ordinal);
-                if (equivalent)
-                {
-                    var destinationBytes = target.GetPartBytes(destinationPartName);
-                    // The comparison also reads the destination part, so its size counts toward
-                    // the budget too.
-                    traversal.Add(destinationBytes.Length, destinationPartName.Value);
-                    equivalent = bytes.AsSpan().SequenceEqual(destinationBytes);
-                }
-                if (!equivalent)
+                if (!reusable.Contains(sourcePartName))
                 {
                     destinationPartName = target.AllocatePartName(sourcePartName, reservedNames);
                 }
@@ -117,33 +124,24 @@
             }
 
             copied[sourcePartName] = destinationPartName;
-            copiedRelationships[sourcePartName] = relationships;
-            copyOrder.Add(sourcePartName);
             // Reused parts already exist and are not imported again; new names are reserved
             // immediately so that later allocations skip them.
             if (!target.PartExists(destinationPartName))
             {
                 reservedNames.Add(destinationPartName);
+                var (contentType, bytes) = contents[sourcePartName];
                 importedParts.Add((destinationPartName, contentType, bytes));
             }
-
-            // Pushing in reverse makes children pop in their relationship order; only children
-            // that exist in the source and are not yet mapped are pushed.
-            for (var index = relationships.Count - 1; index >= 0; index--)
-            {
-                if (relationships[index].ResolvedPartName is { } childName &&
-                    source.PartExists(childName) && !copied.ContainsKey(childName))
-                {
-                    pending.Push(childName);
-                }
-            }
         }
 
         // Parts are added in one batch first; relationships follow only once every source part has
-        // a destination name, since a child's name is settled only when it is popped.
+        // a destination name, since a part can point at one that is named after it.
         target.AddImportedParts(importedParts);
         foreach (var sourcePartName in copyOrder)
         {
+            // Reused parts keep the relationships they already have, which match the source.
+            if (reusable.Contains(sourcePartName)) continue;
+
             var destinationSource = OpcRelationshipSource.ForPart(copied[sourcePartName]);
             var relationships = new List<(string Id, string Type, string Target, OpcTargetMode Mode)>();
             foreach (var relationship in copiedRelationships[sourcePartName])
@@ -176,6 +174,77 @@
 
         // The root may have been renamed, so the caller gets its destination name.
         return copied[sourceRoot];
+    }
+
+    // Finds the source parts that the target already holds under the same name, identical both in
+    // themselves and in everything they reach.
+    private static HashSet<OpcPartName> FindReusableParts(OpcPackage target, List<OpcPartName> copyOrder,
+        Dictionary<OpcPartName, (string ContentType, byte[] Bytes)> contents,
+        Dictionary<OpcPartName, IReadOnlyList<OpcRelationship>> sourceRelationships,
+        TraversalCounter traversal)
+    {
+        var reusable = new HashSet<OpcPartName>();
+        foreach (var partName in copyOrder)
+        {
+            var (contentType, bytes) = contents[partName];
+            if (!target.PartExists(partName) ||
+                !target.GetContentType(partName).Equals(contentType, StringComparison.Ordinal) ||
+                !HasSameRelationships(target, partName, sourceRelationships[partName]))
+            {
+                continue;
+            }
+            var destinationBytes = target.GetPartBytes(partName);
+            // The comparison also reads the destination part, so its size counts toward the
+            // budget too.
+            traversal.Add(destinationBytes.Length, partName.Value);
+            if (bytes.AsSpan().SequenceEqual(destinationBytes)) reusable.Add(partName);
+        }
+
+        // A part stays reusable only while every part it points at is. Repeating until nothing
+        // changes settles cycles; going backwards meets most children before their parents.
+        bool changed;
+        do
+        {
+            changed = false;
+            for (var index = copyOrder.Count - 1; index >= 0; index--)
+            {
+                if (!reusable.Contains(copyOrder[index])) continue;
+                foreach (var relationship in sourceRelationships[copyOrder[index]])
+                {
+                    if (relationship.ResolvedPartName is { } childName && !reusable.Contains(childName))
+                    {
+                        reusable.Remove(copyOrder[index]);
+                        changed = true;
+                        break;
+                    }
+                }
+            }
+        } while (changed);
+        return reusable;
+    }
+
+    private static bool HasSameRelationships(OpcPackage target, OpcPartName partName,
+        IReadOnlyList<OpcRelationship> sourceRelationships)
+    {
+        var owner = OpcRelationshipSource.ForPart(partName);
+        var unmatched = new Dictionary<string, OpcRelationship>(StringComparer.Ordinal);
+        foreach (var relationship in target.GetRelationships(owner))
+            unmatched[relationship.Id] = relationship;
+        if (unmatched.Count != sourceRelationships.Count) return false;
+        foreach (var relationship in sourceRelationships)
+        {
+            // Both targets are rewritten from the same owner, so different spellings of a path to
+            // the same part still match.
+            if (!unmatched.Remove(relationship.Id, out var existing) ||
+                existing.TargetMode != relationship.TargetMode ||
+                !existing.RelationshipType.Equals(relationship.RelationshipType, StringComparison.Ordinal) ||
+                !PreserveTarget(existing, owner)
+                    .Equals(PreserveTarget(relationship, owner), StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private static string PreserveTarget(OpcRelationship relationship, OpcRelationshipSource destination)
